The three address book exports (CSV, a single vCard file, and a folder of vCards) each repeat the same steps: read every contact from the database, then apply the preview cap by hand. If the capping rule or the way contacts are read ever changes, it has to be changed in three places in exactly the same way, and the copies can drift apart. Reading and capping contacts should live in one place inside the helper, shared by all three exports. Each export must keep producing exactly what it produces today, for every limit, including 0 and negative values.

Today DumpContactsToCsv, DumpContactsToVCard and DumpContactsToVCards all open with the same six lines. They call ContactSerialiser.GetContacts(db). Then, when contacts.Length > limit && limit > 0, they allocate a new Contact[limit], copy the first limit entries with Array.Copy and put the shorter array back into contacts. The copies match to the character, down to the local name newRecords. Only the output step differs: a CSV string written as UTF-8, one combined vCard written in ISO-8859-1, or one vCard file per contact in a fresh folder.

This duplication is a maintenance risk, not a bug. The cap is how unregistered users get a preview. The form code passes either 0 or a preview count, and the backup catalogue passes its own limit through. If one of the three copies later gets a different comparison or a different copy length, one export format would quietly hand out more or fewer records than the others. Giving all three one shared source of contacts removes that possibility.

I plan to add a private static method, ReadContacts(db, limit), that holds the fetch and the cap exactly as they read now and returns the resulting array. Each contact export then starts with a single line, Contact[] contacts = ReadContacts(db, limit);, and goes straight on to its unchanged output code. It is private, so no caller's view of the class changes, and the public signatures stay as they are.

The code suggests another route: a generic helper that caps any array, since SMS, calendar, location, notes and call history repeat the same pattern with other element types. I am not taking that route for this task. The contact exports are the one place where a single data source is read and capped identically for three outputs. Folding fetch and cap together there removes the whole shared preamble, not just the cap. A generic cap would still leave every method calling its own serialiser's getter, and it would reach into every other export at once, which is a broader change than the three contact formats need. Those exports can be looked at separately.

The edge cases follow from keeping the condition as it is. For a database with 120 contacts and a limit of 50, the present code keeps the first 50 in query order, and so does ReadContacts, because it runs the same comparison and the same Array.Copy. With a limit of 0, 120 > 0 is true but 0 > 0 is false, so all 120 come back unchanged under both versions. A negative limit such as -3 behaves the same way: nothing is cut. A database with 30 contacts and a limit of 50 fails the length check and returns all 30. When the limit equals the count exactly, the strict comparison skips the copy and the original array comes back, which is what happens now.

Ordering of side effects is the other thing to keep. In DumpContactsToVCards the contacts are read before StringHelper.GetUniquePath and Directory.CreateDirectory run. The call to ReadContacts sits at the same point, so a failing read still throws before any folder is created. The exception probably stays the same type, most likely UnderlyingSqliteException from the SQLite layer, because the same ContactSerialiser.GetContacts call does the reading. The file writes, encodings and the slugging of file names sit below the changed lines and are left alone.

No comment in the file describes the contact capping in a way that would become false. The doc comments on the three public methods still describe their parameters correctly. The new method gets its own summary and parameter notes in the file's style, including the existing "0 for unlimited" wording for the limit.

A test should pin the shared behaviour through the public entry points. For a fixture database, it should check that DumpContactsToCsv, DumpContactsToVCard and DumpContactsToVCards emit the same number of records for limits of 0, a negative value, a value below the contact count, one equal to it and one above it. It should also check that the records kept are the first ones in query order. For the folder export, the number of .vcf files created is the count to compare.

@@ -133,12 +133,12 @@
 		}
 
 		/// <summary>
-		/// Dumps address book data to CSV.
-		/// </summary>
-		/// <param name="csv">File name to write CSV into.</param>
-		/// <param name="db">Database to serialise.</param>
-		/// <param name="limit">0 for unlimit;ed.</param>
-		public static void DumpContactsToCsv (string csv, string db, int limit) {
+		/// Reads address book records, keeping only the first ones when capped.
+		/// </summary>
+		/// <param name="db">Database to read.</param>
+		/// <param name="limit">0 for unlimit;ed.</param>
+		/// <returns>The records in query order, at most limit of them when limit is positive.</returns>
+		private static Contact[] ReadContacts (string db, int limit) {
 			Contact[] contacts = ContactSerialiser.GetContacts(db);
 			if (contacts.Length > limit && limit > 0) {
 				Contact[] newRecords = new Contact[limit];
@@ -146,6 +146,18 @@
 				contacts = newRecords;
 			}
 
+			return contacts;
+		}
+
+		/// <summary>
+		/// Dumps address book data to CSV.
+		/// </summary>
+		/// <param name="csv">File name to write CSV into.</param>
+		/// <param name="db">Database to serialise.</param>
+		/// <param name="limit">0 for unlimit;ed.</param>
+		public static void DumpContactsToCsv (string csv, string db, int limit) {
+			Contact[] contacts = ReadContacts(db, limit);
+
 			File.WriteAllText(csv, ContactSerialiser.ToCsv(contacts), Encoding.UTF8);
 		}
 
@@ -156,12 +168,7 @@
 		/// <param name="db">Database to serialise.</param>
 		/// <param name="limit">0 for unlimit;ed.</param>
 		public static void DumpContactsToVCard (string csv, string db, int limit) {
-			Contact[] contacts = ContactSerialiser.GetContacts(db);
-			if (contacts.Length > limit && limit > 0) {
-				Contact[] newRecords = new Contact[limit];
-				Array.Copy(contacts, newRecords, limit);
-				contacts = newRecords;
-			}
+			Contact[] contacts = ReadContacts(db, limit);
 
 			File.WriteAllText(csv, ContactSerialiser.ToVCard(contacts), StringHelper.ISO88591);
 		}
@@ -173,12 +180,7 @@
 		/// <param name="db">Database to serialise.</param>
 		/// <param name="limit">0 for unlimit;ed.</param>
 		public static void DumpContactsToVCards (string folder, string db, int limit) {
-			Contact[] contacts = ContactSerialiser.GetContacts(db);
-			if (contacts.Length > limit && limit > 0) {
-				Contact[] newRecords = new Contact[limit];
-				Array.Copy(contacts, newRecords, limit);
-				contacts = newRecords;
-			}
+			Contact[] contacts = ReadContacts(db, limit);
 
 			// A fresh folder path is picked so an existing folder's cards are not mixed in.
 			folder = StringHelper.GetUniquePath(folder);
